The result animation for a hero is harder to follow than what it does. The bar's climb and its null check are written out separately for the levels before the last one and for the last one. The earned-experience text is built twice with the same format, and the number of levels gained is worked out again wherever it is needed. Adjusting the animation means finding and matching every copy. Please simplify this so each rule is stated once. Nothing should change on screen: same bar speed, wrapping, final values, labels and level-up effect, with Init called exactly as today.

The animation in Update handles two things after the delay, the bar and the earned-experience count, and both are written as pairs of near-identical branches. For the bar, the outer test is whether _barUpCounter is below _afterBattleHeroLevel. Each side of that test then checks expProgressBar against null and has its own line adding _barUpSpeed * Time.deltaTime to the slider. The real differences are small: before the final level the bar can wrap, and on the final level it can settle. The nesting hides that.

The count has the same shape. One branch formats an interpolated number, the other formats _expTweenTo, and both repeat the null check on earnExpLabel, the string.Format call and the "#,0" pattern. Only the number differs. If someone changes the pattern in one branch and misses the other, the text jumps to another format at the moment the count finishes, which is easy to overlook when reading and ugly on screen.

Init has a milder version of this. The difference between afterBattleHeroLevel and beforeBattleHeroLevel is written once in the speed condition and again in the speed formula, and the level-up effect asks the same question a third time by comparing _afterBattleHeroLevel with beforeBattleHeroLevel. Since _afterBattleHeroLevel is assigned straight from the parameter, all three are the same fact. I name it once, as gainedLevels, and let the speed and the effect both read it. The starting fraction is also kept in a field, although its job is over once the slider has been given its first value, so a local is enough.

For the bar, I compute whether levels remain first and use that in one condition: the bar climbs if levels are left or if the slider is still at or below _barUpEndValue. Inside that branch there is a single addition, followed by the wrap check, which applies only when levels are left. The else branch is the settling step. The null check moves up into the outer condition, because without a bar neither branch does anything today.

I keep the comparisons in their present direction on purpose. Turning the settling test round into an early exit with a greater-than would read about as well, but it treats a value that is not a number differently: today such an end value falls into the settling branch, and with a reversed test the bar would keep climbing. I do not expect that to occur, yet a tidy-up has no reason to change it. Using the same less-or-equal and the same 1f threshold makes equivalence easy to check by reading.

Take a hero going from level 3 to level 5, with a start fraction of 0.4, an end fraction of 0.25 and frames of 0.25 seconds. The speed is 2 fills per second, so each frame adds 0.5. Under the present lines the bar goes to 0.9, then overflows and restarts at 0 with the label on level 4, goes to 0.5, then reaches 1 and restarts at 0 with the label on level 5. On the final level it goes to 0.5, and the next frame puts it at 0.25 and marks it done. The new lines visit the same values in the same frames, because the flag for remaining levels is read before the counter moves, and nothing else in that frame except the level label, which is set right after the counter moves as it is today, depends on the new counter.

With no level gained, say from 0.2 to 0.3 with the same frame length, the speed is 0.5 and the step is 0.125. The present code takes the final-level branch straight away, moves the bar to 0.325, and on the next frame sets it to 0.3. In the new form no levels are left, so the second half of the condition decides, and the result is again 0.325 followed by 0.3. The wrap check is skipped here, as it must be: today a bar on its last level never restarts from 0, even if a step carries it to the top.

For the count, I choose the number first and format it once. It is tempting to go further and always use Mathf.Lerp, since it clamps its fraction and would end near the target by itself. I do not do that. Lerp works in floats, and a large enough integer target does not survive the conversion exactly, so the explicit use of _expTweenTo once t passes 1 still earns its place. The comment explaining that pin stays beside the choice it describes.

As an example, counting from 0 to 2500, at t equal to 0.5 the interpolated value is 1250 and the label receives 1,250 where the culture groups with commas. At t equal to 1.02 it receives 2,500. Both come from separate formatting calls today and from the same call afterwards, with identical text. The cast to int still truncates only the interpolated value, and at t exactly 1 the interpolated side is still taken.

I considered splitting Update into one method for the bar and one for the count. That would give each half a name, but it would also move nearly every line, and the duplication would still need removing inside the new methods. Once the branches are merged, both halves are short enough to read in place, so I leave the structure of Update alone and keep the change easy to review.

Nothing outside the class should need to follow. AttackBattleResultWindow and MissionWindow each hold a public array of these components, and neither the type name nor the public members change. The field that goes away is private, so it is not part of what Unity stores with a scene or prefab by default. The Init parameters keep their order and meaning.

A test worth having would drive the component with fixed frame lengths and pin the slider values, the level label and the level-up effect for a hero who gains two levels and for one who gains none. It should also check that a missing bar leaves the count running, that a max-level hero's bar is not animated, and that the count ends on exactly the requested target with the grouped format. Those cases cover each condition being merged except the null check on earnExpLabel, and they should pass equally before and after the change.

@@ -22,7 +22,6 @@
 
 	private int		_afterBattleHeroLevel;
 	private int		_barUpCounter;
-	private float	_barUpStartValue;
 	private float	_barUpEndValue;
 
 	private bool	_isBarUpDone			= false;
@@ -54,6 +53,7 @@
 
 		var				heroGrade			= deployedHeroObject.heroProductTable.grade;
 		var				get_exp				= afterBattleHeroExp - beforeBattleHeroExp;
+		var				gainedLevels		= afterBattleHeroLevel - beforeBattleHeroLevel;
 
 		_afterBattleHeroLevel						= afterBattleHeroLevel;
 		// The counter starts at the old level and is compared with _afterBattleHeroLevel in
@@ -67,19 +67,15 @@
 		_expTweenTo									= expTweenTo;
 		// Both ends of the bar are fractions from 0 to 1, each computed for its own level, so the
 		// end value can be lower than the start value after a level-up.
-		_barUpStartValue							= heroData.GetHeroCurrentExpPercentage(heroGrade, beforeBattleHeroLevel, (float)beforeBattleHeroExp);
+		float			barUpStartValue				= heroData.GetHeroCurrentExpPercentage(heroGrade, beforeBattleHeroLevel, (float)beforeBattleHeroExp);
 		_barUpEndValue								= heroData.GetHeroCurrentExpPercentage(heroGrade, afterBattleHeroLevel, (float)afterBattleHeroExp);
 
 		// The speed is in bar fills per second, so all the level-ups together take about
 		// TWEEN_DURATION. For example, going from level 3 to 5 gives 2 fills per second. With no
 		// level gained, the bar moves at half a fill per second.
-		if(afterBattleHeroLevel - beforeBattleHeroLevel > 0) {
-			_barUpSpeed = ((afterBattleHeroLevel - beforeBattleHeroLevel) / TWEEN_DURATION);
-		} else {
-			_barUpSpeed = 0.5f;
-		}
+		_barUpSpeed						= (gainedLevels > 0) ? gainedLevels / TWEEN_DURATION : 0.5f;
 
-		expProgressBar.sliderValue		= _barUpStartValue;
+		expProgressBar.sliderValue		= barUpStartValue;
 
 		_expLabelText					= LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.BattleResultWindow_HeroExpPlus);
 		earnExpLabel.text				=	string.Format(_expLabelText, _expTweenFrom)
@@ -96,7 +92,7 @@
 			expProgressBar.sliderValue	= 1;
 		}
 
-		levelUpEffect.SetActive(_afterBattleHeroLevel > beforeBattleHeroLevel);
+		levelUpEffect.SetActive(gainedLevels > 0);
 
 		heroTexture.mainTexture					= _deployedHeroObject.heroResourceTable.heroFaceTexture;
 		heroGradeComponent.Init(deployedHeroObject.heroProductTable, true);
@@ -128,33 +124,28 @@
 
 		// Once _isBarUpDone is set, the bar stays untouched. The earned-experience tween below
 		// keeps running either way.
-		if (!_isBarUpDone && !_deployedHeroObject.isMaxLevel) {
+		if (!_isBarUpDone && !_deployedHeroObject.isMaxLevel && expProgressBar != null) {
 			// Exp Progress bar
-			if (_barUpCounter < _afterBattleHeroLevel) {
-				if (expProgressBar != null) {
-					expProgressBar.sliderValue	+= _barUpSpeed * Time.deltaTime;
+			bool	hasLevelsLeft	= _barUpCounter < _afterBattleHeroLevel;
 
-					// When the bar overflows, it restarts from 0 rather than from the leftover
-					// amount, and the label moves up one level.
-					if (expProgressBar.sliderValue >= 1f) {
-						expProgressBar.sliderValue	 = 0;
+			// Before the final level, the bar always climbs. On the final level, it climbs until
+			// it passes _barUpEndValue and is then set to exactly that value, which ends the bar
+			// animation.
+			if (hasLevelsLeft || expProgressBar.sliderValue <= _barUpEndValue) {
+				expProgressBar.sliderValue	+= _barUpSpeed * Time.deltaTime;
 
-						++_barUpCounter;
+				// When the bar overflows before the final level, it restarts from 0 rather than
+				// from the leftover amount, and the label moves up one level.
+				if (hasLevelsLeft && expProgressBar.sliderValue >= 1f) {
+					expProgressBar.sliderValue	 = 0;
 
-						heroLevelLabel.text = _deployedHeroObject.GetStrLevel(_barUpCounter);
-					}
+					++_barUpCounter;
+
+					heroLevelLabel.text = _deployedHeroObject.GetStrLevel(_barUpCounter);
 				}
 			} else {
-				if (expProgressBar != null) {
-					// On the final level, the bar climbs until it passes _barUpEndValue and is
-					// then set to exactly that value, which ends the bar animation.
-					if (expProgressBar.sliderValue <= _barUpEndValue) {
-						expProgressBar.sliderValue	+= _barUpSpeed * Time.deltaTime;
-					} else {
-						expProgressBar.sliderValue	 = _barUpEndValue;
-						_isBarUpDone				 = true;
-					}
-				}
+				expProgressBar.sliderValue	 = _barUpEndValue;
+				_isBarUpDone				 = true;
 			}
 		}
 
@@ -169,20 +160,12 @@
 			// shows 200, formatted with thousands separators.
 			float	t		= (Time.time - _tweenStartTime) / TWEEN_DURATION;
 
-			if (t <= 1f) {
-				if (earnExpLabel != null) {
-					earnExpLabel.text = string.Format(_expLabelText
-													, ((int)Mathf.Lerp(_expTweenFrom, _expTweenTo, t)).ToString("#,0")
-													);
-				}
-			} else {
-				// After t passes 1, the label is pinned to the exact target, so it still ends on
-				// expTweenTo when the last frame's t is not exactly 1.
-				if (earnExpLabel != null) {
-					earnExpLabel.text = string.Format(_expLabelText
-													, _expTweenTo.ToString("#,0")
-													);
-				}
+			// After t passes 1, the label is pinned to the exact target, so it still ends on
+			// expTweenTo when the last frame's t is not exactly 1.
+			int		shownExp	= (t <= 1f) ? (int)Mathf.Lerp(_expTweenFrom, _expTweenTo, t) : _expTweenTo;
+
+			if (earnExpLabel != null) {
+				earnExpLabel.text = string.Format(_expLabelText, shownExp.ToString("#,0"));
 			}
 		}
 	} // Update
